When a deduction is cut because a protected part of the pay has to stay with the employee, the payroll record only shows the amount that was actually taken. Nobody can tell whether a row was satisfied in full or how much of it was held back. A payroll clerk needs that figure to explain a partial deduction or to arrange for the remainder. After deductions are calculated, the amount held back should be available for each deduction and for the whole record. The deductions themselves must come out exactly as they do today.

LevonasokSzamitasa works out each row's amount in one variable, HaviLevonando, and keeps narrowing that same variable until it is written to TENYLEV. By the time of that assignment the larger figure a limit may have replaced is gone. TENYLEV is then subtracted from the payable, so later rows see smaller caps as well, and a row low in the order is the likeliest to be cut without any trace of it.

What is missing is the planned amount, so I want to remember that and derive the rest. The question is where in the row to take it. A row's own minimum, its own maximum and the remaining debt are part of what the row asks for: a final instalment that is smaller because the debt is nearly paid is not a shortfall. The share of net pay that must remain is different, because it protects the employee. I therefore take the planned figure just before the net percentage check, once the row's own terms are settled and before any protective limit applies.

Suppose a row arrives at that point with 20000 and the limits leave 11500 in HaviLevonando. Today TENYLEV becomes 11500 and the 20000 is lost. With the new lines TENYLEV is still 11500, the planned 20000 is remembered, and the row reports 8500 held back. If a second row plans 30000 and keeps all of it, it reports 0, and the record as a whole reports 8500.

The awkward part is that deductions are calculated in rounds. The comment above the round condition says that only rows belonging to the current round are recalculated and the others keep their actual deduction. A row outside the round therefore arrives with a figure that may already be cut. If a tax-base-lowering row plans 20000 and is left with 15000 in its own round, the other round starts it from 15000. Overwriting the planned figure there would make the shortfall 0, when 5000 is correct. So I name the round condition once, use it for the existing branch, and store the planned amount only when the row belongs to the round or has no planned amount yet.

That second case covers a record whose row has not been through its own round on this object. Its existing deduction is then the best available starting point, and a further cut still shows up. As soon as its own round runs, the figure is replaced.

I considered adding up each cut as it happens, but across rounds that could count the same money twice, since a row can be raised and cut again. Storing the planned amount and subtracting the current TENYLEV on request avoids this, and it follows TENYLEV if that is changed later. The result is floored at 0, because a later round may leave a row with more than was first planned. Changing the boolean return value would be another route, but it could upset code that relies on it and would say nothing about amounts.

The planned amounts live in memory on the payroll object and nothing new goes into the record. A row that has not been processed on this object therefore reports 0, which means nothing is known to be held back; the summary says so. The total walks the rows currently on the record, so a row that has since been removed does not count even if its planned amount is still remembered. The method's parameters and the value written to TENYLEV stay as they are, so existing calls are unaffected.

Tests should pin down a row cut by a limit, a row taken in full, and the record total across both. The most valuable case runs both rounds in sequence and checks that a row cut in the first still reports its shortfall after the second. Another should recalculate with a higher payable and expect the shortfall to shrink, and each test should also compare TENYLEV with its present value.

@@ -355,6 +355,33 @@
             return (decimal)((szamfejtesVeg - szamfejtesKezdet).TotalDays + 1) / (decimal)ossznap;
         }
 
+        //
+        //A levonasok tervezett osszege, mielott a vedelmi korlatok csokkentettek volna
+        //
+        private readonly Dictionary<SZLEVON, decimal> tervezettLevonasok = new Dictionary<SZLEVON, decimal>();
+
+        /// <summary>
+        /// The part of the deduction that the protective limits held back: the planned amount minus
+        /// TENYLEV, never below 0. Rows not yet processed by LevonasokSzamitasa on this object give 0.
+        /// </summary>
+        public decimal LeNemVontOsszeg(SZLEVON sor)
+        {
+            decimal tervezett;
+            if (!tervezettLevonasok.TryGetValue(sor, out tervezett))
+            {
+                return 0;
+            }
+            return Math.Max(tervezett - (sor.TENYLEV ?? 0), 0);
+        }
+
+        /// <summary>
+        /// Same as above, summed over the current deductions of the record.
+        /// </summary>
+        public decimal LeNemVontOsszeg()
+        {
+            return szDB.SZLEVON.Sum(s => LeNemVontOsszeg(s));
+        }
+
         public bool LevonasokSzamitasa(bool AdoalapotCsokkenti,
                                 decimal BruttoBer,
                                 decimal? NettoBer,
@@ -416,7 +443,9 @@
                 //
                 //Csak az ebben a korben szamolando levonasokat szamoljuk ujra, a tobbinel a tenyleges levonas marad
                 //
-                if ((AdoalapotCsokkenti == true && sor.AdoalapotCsokkenti == true) || (AdoalapotCsokkenti == false && sor.AdoalapotCsokkenti == false))
+                bool ebbenAKorbenSzamolando = (AdoalapotCsokkenti == true && sor.AdoalapotCsokkenti == true)
+                                            || (AdoalapotCsokkenti == false && sor.AdoalapotCsokkenti == false);
+                if (ebbenAKorbenSzamolando)
                 {
 
                     // A percentage takes precedence over the fixed amount LEVFT.
@@ -518,6 +547,10 @@
                     }
                 }
 
+                // The row's own minimum, maximum and remaining debt are settled here. Everything
+                // below only protects the employee's pay, so a cut from here on is a shortfall.
+                decimal tervezettLevonas = HaviLevonando ?? 0;
+
                 //
                 //A netto megadott szazaleka mindenkeppen megmarad
                 //
@@ -580,6 +613,13 @@
 
                 // A null amount is stored as 0, so every processed row ends up with a value.
                 sor.TENYLEV = HaviLevonando ?? 0;
+
+                // A row outside this round starts from its already limited TENYLEV, so the amount
+                // planned in its own round must not be overwritten.
+                if (ebbenAKorbenSzamolando || !tervezettLevonasok.ContainsKey(sor))
+                {
+                    tervezettLevonasok[sor] = tervezettLevonas;
+                }
 
                 // Lowering the payable here is what makes later rows see a smaller base and
                 // smaller caps.
